An update run over several apps tells its caller only whether it was cancelled. A run where every update failed looks the same as one where all succeeded, and the names of failed apps reach only the log. The app list therefore cannot mark the rows that were updated, or tell which apps were skipped or never got their turn.

Let a caller optionally learn how each app fared, as soon as that is known: updated, failed, skipped, or left unfinished because the run stopped early. Every app should be accounted for exactly once. Existing calls must keep working unchanged.

The run boils a whole queue down to one boolean, and that boolean answers only whether the user cancelled. The documented contract says that a failed update is logged and the run moves on, so false covers everything from complete success to complete failure. A skipped app leaves even less behind, because the loop just continues past it. The information exists at each step of the loop and is then dropped, which is the gap I want to close.

The return value is the obvious place to put more, but callers already depend on it: one stores the result as its cancelled flag, another awaits the run and ignores the result. Turning it into a richer object would change what they get. An optional last parameter, onSettled, leaves the calls with five and six arguments compiling and behaving as they do. It is a callback rather than a list filled during the run because updates can be slow, and a list view gains most from marking a row when its own update ends.

Four outcomes cover what can happen. Updated and Failed follow result.Success. Skipped belongs to the branch where ConsumeSkipNextRequest returns true. NotFinished is for apps with no result when the run stops, whether they were still waiting or their update was interrupted by an exception. I keep those two together, since in neither case does the runner know more than that no result came back. The enum sits inside the runner, as it has no meaning apart from a run.

To promise one outcome per app, I keep a count of settled apps outside the loop and let a small local function, Settle, take the next app, advance the count and invoke the callback. Apps are handled strictly in order and each pass either settles its app or leaves the loop by an exception, so the count always points at the current app. Once the progress task has ended, whatever lies beyond the count is settled as NotFinished. That one closing loop serves cancellation, an unexpected error and a task that never started, so none of those paths needs its own bookkeeping.

Take Git and 7-Zip, where the first update succeeds and the second fails. Today the caller gets false and the log gets one warning about 7-Zip. With the callback, the caller still gets false and the log the same warning, but it also receives Git as Updated and then 7-Zip as Failed. With three apps and a cancellation that makes the second update throw, today's answer is just true; now the first arrives as Updated and the other two as NotFinished before true is returned.

One edge lies in UpdateAsync itself. If it answers a cancelled token with an unsuccessful result instead of throwing, that app counts as Failed, in line with the warning that is already written for it. The token check at the top of the next pass then stops the run, and the rest become NotFinished. Whether the service throws or returns in that case still has to be checked, but each app gets a single outcome either way.

The callback runs inside the run, so it should not throw. Settle advances the count before invoking it, which means that a throwing callback cannot cause the same app to be announced twice; during the loop the exception would probably be taken for an error of the run, and in the closing loop it would reach the caller. I state the expectation in the remarks rather than swallow such exceptions, since hiding a caller's bug helps nobody. The awaited update does not opt out of the captured context, so a call from the UI thread should get its callbacks there too.

Two comments need to follow the behaviour: the one on skipping, which speaks of passing over an app without reporting, and the one saying that a failed result is only logged. Tests should pin the order and outcomes for a mixed success and failure, a skip in the middle of the queue, a cancellation during the second of three updates, and a StartTask that throws, where every app should come back as NotFinished. A run without the callback should return what it returns today.

@@ -14,6 +14,24 @@
 /// </summary>
 internal static class AppUpdateRunner
 {
+    /// <summary>How a run left one of its apps.</summary>
+    internal enum Outcome
+    {
+        /// <summary>The update succeeded.</summary>
+        Updated,
+
+        /// <summary>The update was tried and came back as failed.</summary>
+        Failed,
+
+        /// <summary>The app was skipped before its update began.</summary>
+        Skipped,
+
+        /// <summary>The run stopped before the app's update gave a result.</summary>
+        NotFinished,
+    }
+
+    /// <remarks><paramref name="onSettled"/> is called exactly once for each app, in queue order, as soon
+    /// as its outcome is known. It should not throw.</remarks>
     /// <returns>Whether the task was cancelled: false when it ran to the end - one update that failed is
     /// logged and moves to the next, not a reason to stop the rest.</returns>
     internal static async Task<bool> RunAsync(
@@ -22,8 +40,18 @@
         ITaskProgressService progressService,
         ILocalizationService localization,
         ILogService logService,
-        IDialogService? dialogService = null)
+        IDialogService? dialogService = null,
+        Action<AppItemViewModel, Outcome>? onSettled = null)
     {
+        // Apps settle in queue order, so the count is also the index of the next app to settle.
+        int settled = 0;
+        void Settle(Outcome outcome)
+        {
+            var app = apps[settled];
+            settled++;
+            onSettled?.Invoke(app, outcome);
+        }
+
         // Open apps are checked before the progress task starts, so the confirmation dialog never
         // appears under a running task.
         if (dialogService != null)
@@ -39,10 +67,13 @@
             for (int index = 0; index < apps.Count; index++)
             {
                 cancellation.Token.ThrowIfCancellationRequested();
-                // A pending skip request passes over the current app without reporting or updating
-                // it.
+                // A pending skip request passes over the current app without showing progress for
+                // it or updating it; it only settles as skipped.
                 if (progressService.ConsumeSkipNextRequest())
+                {
+                    Settle(Outcome.Skipped);
                     continue;
+                }
                 var app = apps[index];
                 // QueueCurrent is 1-based; with 3 apps, the second reports 2 of 3 and names the
                 // third as next, and the last has no next name.
@@ -54,9 +85,10 @@
                     QueueNextItemName = index + 1 < apps.Count ? apps[index + 1].Name : null,
                 });
                 var result = await installedAppsService.UpdateAsync(app.Installed, cancellation.Token);
-                // A failed result is only logged; the loop moves on to the next app.
+                // A failed result is logged and settles as failed; the loop moves on to the next app.
                 if (!result.Success)
                     logService.LogWarning($"Update of {app.Name} failed: {result.ErrorMessage}");
+                Settle(result.Success ? Outcome.Updated : Outcome.Failed);
             }
         }
         catch (OperationCanceledException)
@@ -75,6 +107,10 @@
             if (progressService.IsTaskRunning)
                 progressService.CompleteTask();
         }
+
+        // Only a run that stopped early leaves apps here: the one it stopped at and those after it.
+        while (settled < apps.Count)
+            Settle(Outcome.NotFinished);
 
         // Stays false when StartTask threw before a source was returned, and also when the run
         // ended by an error rather than by cancellation.
